The battle tests disagree on what a finished battle must leave in the saved prefs. The won battle looks for one marker, the lost and given-up battles for another, and the event battle ends without asking. Every way a battle can end should be held to the same strict standard, so that a leftover battle can't slip through. The resume test also stops after a single drag. A resumed battle should be played to both a win and a give-up, with the server's state and the saved prefs checked, because players depend on resuming after the app closes.

I start from what the tests say about the saved prefs once a battle is over. The won battle reads _big_prefs.dat, requires the name dungeonPlayData21 to be in it and requires IsGameClear to be absent. The lost battle and the given-up battle read the same file, but only require IsGameOver to be absent. The event battle's checks end on the accessory with id 5201, with no question about a leftover battle. That makes four endings and three different standards for one promise: the next start has nothing to offer.

The weaker checks can pass for the wrong reason. Suppose the file held dungeonPlayData21 with a battle whose text carried only IsGameClear. The lost battle's check looks for IsGameOver, doesn't find it, and passes, although a battle is still stored. Under the shared check the same text fails on IsGameClear. The reverse holds for the won battle: a text with the key and IsGameOver but no IsGameClear passes today and fails under the shared check.

A second example is an empty file. The lost and given-up checks accept it, because an empty text contains no IsGameOver. The won battle's check rejects it, because dungeonPlayData21 is missing. The shared check rejects it for every ending. I want that behaviour everywhere: the name of the slot has to be there, which shows that the check is reading the right file, and neither marker may be in it.

So I put the rule in one place, AssertNoBattleIsLeftToResume, which takes the run, reads the prefs once and makes all three assertions. The won battle keeps both of its checks and gains the IsGameOver one. The lost and given-up battles keep theirs and gain the slot name and IsGameClear. The event battle gains all three. No ending loses an assertion it has now.

I considered simply copying the missing assertions into each test. That would be shorter today, but copying is probably how the standards drifted apart in the first place: each test spells out the path and picks its own marker. With one method, a later change to what counts as a leftover battle reaches every ending together, and the comment explaining why the slot name is required has a single home.

The one inference here is that losing, giving up and finishing an event battle empty the slot the way a normal win does, rather than removing its name from the file. The won battle's comment says dungeonPlayData21 is emptied, and the other endings probably go through the same clearing. If one of them removes the name instead, the new assertion will say so, and that difference is worth knowing about before the check is relaxed for it.

The second gap is the resume itself. The present test plays into a battle, drags once, stops, checks that IsGameOver is in the saved prefs, starts again, says yes to the dialog and drags once more. It proves that the board is live after a resume. It says nothing about whether a resumed battle can be finished, whether its rewards arrive, or whether the saved battle goes away afterwards. A resume that restored the board but lost the dungeon or the supporter would satisfy it.

I add two tests for that. In the first, the resumed battle is played through sixteen rounds of "drag 3" and "frames 100", the same rounds the ordinary win uses, and then through the results. The server's state must show clearedDungeon as [[101,1]], an Exp of 10 and the friend 900003, and no battle may be left to resume. The pair [101,1] matters, because a resume that counted the clear twice would give a different count and fail.

I leave the coins and the minions' exp out of the resumed win. The ordinary win pins them at 3170 and 85, but they may depend on what the moves drop or on how the battle was split, and I'd rather not claim an equality I haven't established. The three values I do check come from the dungeon and from the supporter chosen before the battle, so they should probably survive a restart unchanged. The friend entry is the most telling of them, since it needs the chosen supporter to come back along with the board.

In the second new test, the resumed battle is given up. After one drag the script goes back, opens GameOptionDialog, chooses to give up and confirms. The cleared list must be empty, as in the existing pause test, and the prefs must hold no battle. This matters because the battle was certainly stored when the app stopped, so its absence at the end can only come from the second run. The existing give-up test never looks at the prefs before the end, so it can't make that distinction.

To finish a resumed win I need the same route through the results as the ordinary win: waiting for the result screen, the first twelve result steps, closing the minion's dialog, turning the last page, then sending the friend request. Writing it out twice would invite the same drift as the prefs checks, so I lift it into ThroughFirstClear and let both wins use it. The steps and their order don't change, so the ordinary win plays exactly what it plays now.

One point of order needs care. ThroughFirstClear is a static field built from ThroughResults, and C# runs static field initializers in the order they are written. It therefore has to stand below ThroughResults; placed above, it would read a null and break the whole class when it loads. I put the new members directly after ThroughResults, and ThroughFirstClear comes first among them.

The three resume tests share their beginning as well. BattleLeftAfterOneDrag plays into the battle, drags once, stops, and asserts that the saved prefs hold both the slot name and IsGameOver before it hands back the run. That assertion is the counterpart of the one for finished battles: it proves that IsGameOver does appear when a battle is stored, so its later absence means something. ResumeBattle holds the four steps of the next start, from the title to the yes on the dialog.

The existing resume test keeps its meaning. Its two runs play the same commands as before, the check for an exception stays, and the drag must still be found after the dialog's OK. Its first run is now held to the slot name too. I also replace the comment in the lost battle that explains the missing IsGameOver alone, since the check there now covers more than that marker.

@@ -25,13 +25,7 @@
 			// Sixteen drag rounds are sent while the check below expects twelve logged drags, so
 			// not every round has to land as a drag.
 			moves.AddRange(Enumerable.Repeat(new[] { "drag 3", "frames 100" }, 16).SelectMany(m => m));	// the second wave's balloon is tapped away
-			moves.Add("when ResultScreen.IsShow");
-			// Take(12) keeps three of ThroughResults' six four-step rounds; the later result pages
-			// are passed after the minion dialog below.
-			moves.AddRange(ThroughResults.Take(12));
-			// the first clear's minion, then a friend request to the supporter
-			moves.AddRange(new[] { "wait ShimobeDetailDialog", "tap ShimobeDetailDialog.OnPressClose", "frames 100", "tap ResultScreen.ShowNextPage",
-				"wait QueryDialog", "tap QueryDialog.OnPressOK", "wait MessageReceiveDialog", "tap MessageReceiveDialog.OnPressClose", "frames 300" });
+			moves.AddRange(ThroughFirstClear);
 			// the missions' normal tab: the dungeon's mission is cleared and its reward taken (its row: after the daily
 			// tab's three and the first login's)
 			moves.AddRange(new[] { "tap Footer.SelectButton 0", "wait MainScene", "tap MainScene.OnPressMission", "wait MissionScene", "frames 60",
@@ -57,27 +51,73 @@
 			// starting at the first friend/request.
 			Assert.Equal(new[] { "friend/request", "mission/save", "user/save" }, requests.SkipWhile(r => r != "friend/request").Take(3));
 			Assert.Contains("missionId\\\":1002,\\\"val\\\":1,\\\"clear\\\":true,\\\"gotReward\\\":true", state);
-			// Once the results are through, no battle is left to resume (BigPrefs dungeonPlayData21 is emptied).
-			string saved = System.IO.File.ReadAllText(System.IO.Path.Combine(run.DataPath, "_big_prefs.dat"));
+			// Once the results are through, the next start has no battle to offer.
+			AssertNoBattleIsLeftToResume(run);
+		}
+
+		/// <summary>
+		/// Gives count rounds of a three-block drag followed by 50 frames, so Drags(12) is 24
+		/// commands.
+		/// </summary>
+		static string[] Drags(int count)
+		{
+			return Enumerable.Repeat(new[] { "drag 3", "frames 50" }, count).SelectMany(m => m).ToArray();
+		}
+
+		/// <summary>
+		/// Six rounds of waiting, tapping the result screen and turning its page: 24 commands in
+		/// all.
+		/// </summary>
+		static readonly string[] ThroughResults =
+			Enumerable.Repeat(new[] { "frames 200", "tap ResultScreen.OnTapScreen", "frames 100", "tap ResultScreen.ShowNextPage" }, 6).SelectMany(m => m).ToArray();
+
+		/// <summary>
+		/// The results of a first clear, from the result screen on: three of ThroughResults' six
+		/// four-step rounds, the first clear's minion, the page after it, then a friend request to
+		/// the supporter. Built from ThroughResults, so it has to stay below it.
+		/// </summary>
+		static readonly string[] ThroughFirstClear = new[] { "when ResultScreen.IsShow" }
+			.Concat(ThroughResults.Take(12))
+			.Concat(new[] { "wait ShimobeDetailDialog", "tap ShimobeDetailDialog.OnPressClose", "frames 100", "tap ResultScreen.ShowNextPage",
+				"wait QueryDialog", "tap QueryDialog.OnPressOK", "wait MessageReceiveDialog", "tap MessageReceiveDialog.OnPressClose", "frames 300" })
+			.ToArray();
+
+		/// <summary>
+		/// The start after a battle was left: the game asks to go on with it, and yes brings the
+		/// board back on the player's turn.
+		/// </summary>
+		static readonly string[] ResumeBattle = { "tap Title.OnMain", "wait MainScene", "wait QueryDialog", "tap QueryDialog.OnPressOK" };
+
+		static string SavedPrefs(GameRun run)
+		{
+			return File.ReadAllText(Path.Combine(run.DataPath, "_big_prefs.dat"));
+		}
+
+		/// <summary>
+		/// Plays into a battle and stops the app there after one drag, with the battle in the
+		/// saved prefs.
+		/// </summary>
+		static GameRun BattleLeftAfterOneDrag()
+		{
+			var run = new GameRun().AsDefaultPlayer();
+			run.Play(new List<string>(DungeonTests.ToBattle) { "tap EnemyInfoBalloon.HideBalloon", "drag 3", "frames 100" }.ToArray());
+			string saved = SavedPrefs(run);
+			Assert.Contains("dungeonPlayData21", saved);
+			Assert.Contains("IsGameOver", saved);
+			return run;
+		}
+
+		/// <summary>
+		/// However a battle ends, BigPrefs dungeonPlayData21 is emptied: its name is still there,
+		/// which shows the right file is read, but nothing of a battle is.
+		/// </summary>
+		static void AssertNoBattleIsLeftToResume(GameRun run)
+		{
+			string saved = SavedPrefs(run);
 			Assert.Contains("dungeonPlayData21", saved);
 			Assert.DoesNotContain("IsGameClear", saved);
-		}
-
-		/// <summary>
-		/// Gives count rounds of a three-block drag followed by 50 frames, so Drags(12) is 24
-		/// commands.
-		/// </summary>
-		static string[] Drags(int count)
-		{
-			return Enumerable.Repeat(new[] { "drag 3", "frames 50" }, count).SelectMany(m => m).ToArray();
-		}
-
-		/// <summary>
-		/// Six rounds of waiting, tapping the result screen and turning its page: 24 commands in
-		/// all.
-		/// </summary>
-		static readonly string[] ThroughResults =
-			Enumerable.Repeat(new[] { "frames 200", "tap ResultScreen.OnTapScreen", "frames 100", "tap ResultScreen.ShowNextPage" }, 6).SelectMany(m => m).ToArray();
+			Assert.DoesNotContain("IsGameOver", saved);
+		}
 
 		[Fact]
 		public void AnEventBattleWonSimulatesAndSendsItsEventPointsAndSavesItsAccessory()
@@ -108,6 +148,7 @@
 			// the first clear's accessory is saved on the way out
 			Assert.Equal("accessory/save", requests[System.Array.LastIndexOf(requests, "event/ranking") + 1]);
 			Assert.Contains("\\\"id\\\":5201,", state);
+			AssertNoBattleIsLeftToResume(run);
 		}
 
 		[Fact]
@@ -139,10 +180,9 @@
 			Assert.Contains("clearedDungeon\\\":[[101,1],[102,1]]", state);
 			Assert.Contains("playedDungeon\\\":[103]", state);
 			Assert.Contains("losecount\\\":1,", state);
-			string saved = System.IO.File.ReadAllText(System.IO.Path.Combine(run.DataPath, "_big_prefs.dat"));
-			// With no IsGameOver left in the saved prefs, the next start has no battle to offer;
-			// compare the test below, where a battle stopped midway leaves it there.
-			Assert.DoesNotContain("IsGameOver", saved);
+			// The next start has no battle to offer; compare BattleLeftAfterOneDrag, where a battle
+			// stopped midway stays in the saved prefs.
+			AssertNoBattleIsLeftToResume(run);
 		}
 
 		[Fact]
@@ -167,23 +207,51 @@
 			Assert.Contains("v1/user/save", afterGiveup);
 			// Giving up clears no dungeon.
 			Assert.Contains("clearedDungeon\\\":[]", run.ServerState());
-			string saved = System.IO.File.ReadAllText(System.IO.Path.Combine(run.DataPath, "_big_prefs.dat"));
-			Assert.DoesNotContain("IsGameOver", saved);
+			AssertNoBattleIsLeftToResume(run);
 		}
 
 		[Fact]
 		public void ABattleLeftWhenTheAppStopsIsResumedAtTheNextStart()
 		{
-			var run = new GameRun().AsDefaultPlayer();
-			// Play stops mid-battle here, and the saved prefs then hold IsGameOver.
-			run.Play(new List<string>(DungeonTests.ToBattle) { "tap EnemyInfoBalloon.HideBalloon", "drag 3", "frames 100" }.ToArray());
-			Assert.Contains("IsGameOver", System.IO.File.ReadAllText(System.IO.Path.Combine(run.DataPath, "_big_prefs.dat")));
-			// The next start asks to go on with it; yes brings the board back on the player's turn.
-			string output = run.Play("tap Title.OnMain", "wait MainScene", "wait QueryDialog", "tap QueryDialog.OnPressOK", "drag 3", "frames 100");
+			GameRun run = BattleLeftAfterOneDrag();
+			string output = run.Play(ResumeBattle.Concat(new[] { "drag 3", "frames 100" }).ToArray());
 			Assert.DoesNotContain("Exception", output);
 			// Only drags after the QueryDialog OK count, so the drag has to reach a live board in
 			// the resumed battle.
 			Assert.Contains("touch: drag over 3 blocks", output.Substring(output.IndexOf("tap QueryDialog.OnPressOK")));
+		}
+
+		[Fact]
+		public void AResumedBattleIsWonAndItsClearReachesTheServerOnce()
+		{
+			GameRun run = BattleLeftAfterOneDrag();
+			var moves = new List<string>(ResumeBattle);
+			// As many rounds as a battle played in one go gets; not every one has to land.
+			moves.AddRange(Enumerable.Repeat(new[] { "drag 3", "frames 100" }, 16).SelectMany(m => m));
+			moves.AddRange(ThroughFirstClear);
+			run.Play(moves.ToArray());
+			string state = run.ServerState();
+			// One clear of 101, though the battle was started in one run and won in another.
+			Assert.Contains("clearedDungeon\\\":[[101,1]]", state);
+			Assert.Contains("\"Exp\":10,", state);
+			// The supporter chosen before the app stopped is still the one asked to be a friend.
+			Assert.Contains("\"Friends\":[900003]", state);
+			AssertNoBattleIsLeftToResume(run);
+		}
+
+		[Fact]
+		public void AResumedBattleGivenUpClearsNothingAndIsNotOfferedAgain()
+		{
+			GameRun run = BattleLeftAfterOneDrag();
+			string output = run.Play(ResumeBattle.Concat(new[]
+			{
+				"drag 3", "frames 100", "back", "wait GameOptionDialog", "tap GameOptionDialog.OnClickGiveupButton",
+				"wait QueryDialog", "tap QueryDialog.OnPressOK", "frames 300",
+			}).ToArray());
+			Assert.DoesNotContain("Exception", output);
+			Assert.Contains("clearedDungeon\\\":[]", run.ServerState());
+			// The battle was in the saved prefs when this run began, so giving up is what took it out.
+			AssertNoBattleIsLeftToResume(run);
 		}
 
 		[Fact]
